When code assigns true to Selected on an AiTabItem, the outgoing item or the item itself can refuse through SelectChanging. The setter then just returns. No event fires, so anything other than the assigning code has no way to learn that the selection was turned down, or which item refused.

An item that was asked to become selected and was refused should announce this to subscribers and tell them which item refused. Views could then explain the refusal or restore their state. Accepted selections, deselection, the veto rules and the existing events must behave as they do today.

The Selected setter has two possible outcomes when it is given true, but it announces only one of them. If nobody objects, the value is stored and both PropertyChanged and SelectChanged fire. If a SelectChanging handler sets canChange to false, the setter reaches a bare return and the attempt ends in silence. That silence is the gap I want to close.

The code that makes the assignment can read Selected back and see that it is still false. It still cannot tell whether the outgoing item or the incoming one objected, because both checks end in the same return. Any other observer is worse off, since no event tells it that an attempt was made and failed.

Subscribing to SelectChanging is not a substitute. That event asks a question before the outcome is known, and it passes canChange by reference, so a later handler in the same invocation list can still change the answer. The incoming item's handlers are also never reached when the outgoing item has already refused. An observer that wants the result needs a notification raised after the answer is final.

I will add an event named SelectCanceled and raise it on the item that was asked to become selected. That is the item whose SelectChanged would have fired on success, so a subscriber finds both outcomes on the same object. The handler receives the refusing AiTabItem as its argument. The file already declares its own delegate types for SelectChanged and SelectChanging, so a matching SelectCanceledHandler delegate fits better than a new event argument class.

I considered raising PropertyChanged for Selected on a refusal instead. It needs no new member, but it would announce a change that has not happened, and existing listeners would start running in a case where they are quiet today. It also has no room for the identity of the refusing item. Reusing SelectChanged has the same faults, and its handlers probably assume that the value really has moved.

Take an item A that is the SelectedItem of an AiTabControl and whose SelectChanging handler sets canChange to false when setValue is false. Item B sits in the same control and receives Selected = true. Under the present lines, A's handler clears the flag, the setter returns, B.Selected reads false and nothing fires. Under the new lines, B.Selected also reads false, but B fires SelectCanceled with A as the argument before the assignment returns. A itself fires nothing.

For the second case, take B with no outgoing item to ask and with its own handler clearing canChange when setValue is true. Today the result is the same silent return with Selected at false. With the change, B fires SelectCanceled and passes itself. A subscriber can therefore compare the argument with the item it subscribed to. The two differ when another tab would not let go, and they are equal when the item itself declined. If the parent's SelectedItem is already B when B is asked, the argument is B as well, which is still the item that refused.

Re-entrancy needs some care. A SelectChanging handler can set Selected to true from inside the callback, let that inner assignment succeed, and then veto the outer one. By the time the outer assignment reaches its return, _selected is true, and reporting a refusal would contradict what the item shows. I will put the raising code in one private method, OnSelectCanceled, which both veto branches call and which stays silent when _selected is already true. The check then lives in a single place instead of being repeated in each branch.

A subscriber can also assign Selected = true again from inside SelectCanceled, for example after clearing whatever caused the refusal. That works, because the outer setter does nothing more after the notification than return. If the retry is refused again, the event fires again, so a handler that retries unconditionally would recurse without end. I consider that the handler's responsibility, just as it is with any event raised from a setter.

The item joins its parent's history before either check runs, so a refused item is already recorded there when SelectCanceled fires. I am leaving that order alone, because code that uses TabVisitedHistory may depend on it and the request is only about notification. The event's documentation should say so, however, since a subscriber might otherwise assume that a refusal leaves no trace.

Some comments have to follow the behaviour. The opening description should cover the refused outcome and state that assigning false never raises the new event, because that path skips both checks. The comment beside the outgoing item's veto says that the setter simply returns, which would be incomplete. The SelectChanging documentation should mention what a veto now leads to, and Selected deserves a short summary saying that an assignment of true may not stick. Nothing existing is renamed or removed, so current subscribers and the control's own construction of AiTabItem objects need no changes.

A test should pin down both refusals: the event fires exactly once on the incoming item, the argument is the item that refused, Selected reads false inside the handler, and neither PropertyChanged nor SelectChanged fires. It should also confirm that an accepted selection, an assignment of the current value and an assignment of false never raise SelectCanceled. The last case worth covering is the re-entrant one, where an inner assignment succeeds before the outer veto and no refusal may be reported.

@@ -3,8 +3,9 @@
  * the outgoing item and the incoming item veto a selection. On a change to true, the item first
  * adds itself to its parent AiTabControl's history. It then asks the parent's current SelectedItem
  * and itself through SelectChanging, and if neither clears the flag it stores the value, raises
- * PropertyChanged and fires SelectChanged. Setting the flag to false skips the history and both
- * veto checks.
+ * PropertyChanged and fires SelectChanged. If one of them does clear it, the value stays false and
+ * the item being selected fires SelectCanceled, passing the item that refused. Setting the flag to
+ * false skips the history and both veto checks, so it never fires SelectCanceled.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +22,11 @@
 
         #region 属性
         private bool _selected;
+        /// <summary>
+        /// Whether this item is selected. Assigning true can be refused by the parent's current
+        /// SelectedItem or by this item itself. The value then stays false, and SelectCanceled
+        /// fires before the assignment returns.
+        /// </summary>
         public bool Selected
         {
             get { return _selected; }
@@ -49,10 +55,12 @@
                         {
                             bool changing = true;
                             // The outgoing item gets setValue false. If its handler sets canChange
-                            // to false, the setter returns and _selected keeps its old value.
+                            // to false, _selected keeps its old value and the setter returns after
+                            // reporting the outgoing item as the one that refused.
                             old.SelectChanging(ref changing, false);
                             if (!changing)
                             {
+                                this.OnSelectCanceled(old);
                                 return;
                             }
                         }
@@ -64,6 +72,8 @@
                         this.SelectChanging(ref changing, true);
                         if (!changing)
                         {
+                            // Here the incoming item itself declined to be selected.
+                            this.OnSelectCanceled(this);
                             return;
                         }
                     }
@@ -95,10 +105,49 @@
         #region 选中项改变事件
         /// <summary>
         /// setValue is true for the item being selected and false for the item losing selection. A
-        /// handler vetoes by setting canChange to false.
+        /// handler vetoes by setting canChange to false. The item that was being selected then fires
+        /// SelectCanceled, whichever of the two items refused.
         /// </summary>
         public delegate void SelectChangingHandler(ref bool canChange,bool setValue);
         public event SelectChangingHandler SelectChanging; 
+        #endregion
+
+        #region 选中被取消事件
+        /// <summary>
+        /// refusedBy is the item whose SelectChanging handler cleared canChange. It is the parent's
+        /// SelectedItem when that item would not give up the selection, or the item raising the
+        /// event when it would not take the selection.
+        /// </summary>
+        public delegate void SelectCanceledHandler(AiTabItem refusedBy);
+        /// <summary>
+        /// Fires on the item that was asked to become selected, after a veto has left Selected at
+        /// false. Neither PropertyChanged nor SelectChanged fires for a refused assignment.
+        /// </summary>
+        /// <remarks>
+        /// When the parent is an AiTabControl, the item is already in its TabVisitedHistory at this
+        /// point, because the history is updated before the veto checks.
+        /// </remarks>
+        public event SelectCanceledHandler SelectCanceled;
+
+        /// <summary>
+        /// Reports a refused selection to the SelectCanceled subscribers.
+        /// </summary>
+        private void OnSelectCanceled(AiTabItem refusedBy)
+        {
+            // A SelectChanging handler may have selected this item by re-entering the setter before
+            // the outer assignment was vetoed. The item is selected then, so no refusal is reported.
+            if (_selected)
+            {
+                return;
+            }
+
+            // Copied to a local before the null check, as the Selected setter does for SelectChanged.
+            SelectCanceledHandler selectCanceled = this.SelectCanceled;
+            if (selectCanceled != null)
+            {
+                selectCanceled(refusedBy);
+            }
+        }
         #endregion
 
         #region Property Changed
